When the emote prefab or emote data is wrong, the failure says nothing useful. A broken prefab surfaces as a bare null reference, sometimes only when the first emote is played, and an unknown emote id throws into the game code that asked for it. Spawning should fail at once with a message saying what the prefab lacks. A request for an emote with no definition, no icon or no positive display length should be reported with the emote, team and reason, then ignored, leaving any emote already showing undisturbed. Valid emotes must behave as they do now.

There are two kinds of failure here and they deserve different answers. One is a broken prefab, which is a setup mistake that affects every emote. The other is a single bad request, where one emote id or one data value is wrong while the component itself is sound. Today both end the same way, in a null reference exception that names neither the prefab part nor the emote, or in an emote that quietly shows nothing useful.

I start with the prefab. Spawn casts the result of ObjFromPrefab with `as CmpEmote` and reads `spawned.instafound` straight away. If the prefab carries a different component, the cast gives null and the next line throws without saying what came back. Keeping the uncast result in its own variable lets me report whether there was nothing at all or a component of another type, and that is usually enough to find the mistake.

Instafind has a subtler fault. It sets `instafound` to true before any part has been looked up, then calls GetComponentsInChildren on CmpEmote_Transform. If that transform is missing, the method throws with the flag already set, so the instance claims to be complete when it is not. Should the same object ever come back through Spawn, the lookup is skipped and a half-filled emote is handed out. The flag has to move behind a check of the parts.

Where exactly it moves matters, because the last step of Instafind adds each widget to `_initialDepths`. If that is a dictionary, as the two-argument Add suggests, running the step twice for one widget throws a duplicate key error. So I check first, set the flag next and record the depths last. A failed check leaves no depths behind, and a second attempt on that instance starts clean.

The check covers only CmpEmote_Transform and Sprite_UISprite. The first is needed for the depths and the second receives the icon in SetContent. Instafind fills other fields too, such as the bubble sprites, but demanding all of them would turn a harmless gap in a prefab into a hard failure, and nothing in the code I am touching needs them. Both names are collected before throwing, so a prefab that lacks both is reported once, not in two rounds.

For a broken prefab I choose an exception over a logged error and a null return. Game spawns one emote per team and ticks both without testing them, so a null would only move the failure into the frame loop and repeat it there. An InvalidOperationException from Spawn stops at the cause. The noticeable difference is the missing sprite: Spawn currently succeeds in that case and the first SetContent throws, whereas now Spawn itself refuses. I think that is right, since such an emote can never show an icon.

A bad request is different. An emote is decoration, and throwing out of SetContent cuts short whatever the game was doing when it asked. Logging an error and returning is the better fit. The message carries the emote id, the team id and the reason, and it passes the gameObject as context so the console can point to the instance. `teamId` is already a parameter, so the caller has nothing new to supply.

Take emote id 999 with no matching definition, for team 2. Under the present lines the lookup gives null, as the comment on SetContent warns, and reading IconName throws. Under the new lines the log reads "CmpEmote: cannot show emote 999 for team 2: no EmoteDef has this id" and the method returns. Nothing has been assigned by then, so an emote already on screen keeps its icon, its avatar and its remaining time.

Take next a valid emote while emoteDisplayLength is 0. Today the icon is set, the timer is reset and the object is activated for a display that is over as soon as it begins, so a player sees a flicker at most and nobody learns why. With the new lines the request is refused with "emoteDisplayLength is 0, but it must be above 0". I considered substituting a default length, but an invented number would hide the faulty data and put a second source of truth in the code. The test is written as a negated comparison so that NaN, which no elapsed time can ever reach, is refused as well.

An empty IconName gets the same treatment. At present it is written to the sprite and the emote is activated, which probably leaves an empty bubble over the avatar. That is a flaw in the definition, and the message says so. I stop short of checking that a non-empty name really exists in the sprite's atlas, because that depends on how the atlas is loaded and would be a separate decision.

The order inside SetContent changes for a reason as well. The display length is currently read near the end, after the icon and the avatar have been replaced and the timer reset. If reading it fails, the component is left with the new icon and the old length. Reading the length beside the definition, and judging both before the first assignment, makes a request either apply completely or not at all. For a valid request the same values are assigned in the same sequence as before.

Some points still have to be checked. LookupDefinition may log or throw for an unknown id by itself, in which case its behaviour comes first and mine only covers the null result. The same goes for InstaFinderUtils.Set when a name is absent, though the late flag helps either way. Comparing the spawned component with null probably also catches one that Unity has already destroyed, and failing in Spawn is preferable to handing that out. A missing avatar is not treated as an error, since SetContent simply passes it on as it does today.

Tests should pin down both halves. For spawning, a prefab without the sprite must throw an InvalidOperationException whose text contains Sprite_UISprite, and the instance must not be marked as found. For requests, I would show a valid emote, ask for an unknown one, and assert one logged error, an unchanged sprite name and an uninterrupted countdown. Display lengths of 0, a negative number and NaN should each be refused, and a length of 2 should activate the object just as it does now.

@@ -35,7 +35,6 @@
         {
             var components = new Dictionary<string, Component>();
             InstaFinderUtils.Dic(gameObject, out components);
-            instafound = true;
             InstaFinderUtils.Set(ref EmojiNeutral_Animator, "EmojiNeutral_Animator", components);
             InstaFinderUtils.Set(ref CmpEmote_Transform, "CmpEmote_Transform", components);
             InstaFinderUtils.Set(ref EmojiNeutral_Transform, "EmojiNeutral_Transform", components);
@@ -50,6 +49,11 @@
             InstaFinderUtils.Set(ref Bubble1_UISprite, "Bubble1_UISprite", components);
             InstaFinderUtils.Set(ref Bubble2_UISprite, "Bubble2_UISprite", components);
 
+            // Marked as found only after the check, so an incomplete instance is never taken for a
+            // complete one. The depths come last, so a failed check leaves none recorded.
+            CheckRequiredParts();
+            instafound = true;
+
             var originalWidget = CmpEmote_Transform.GetComponentsInChildren<UIWidget>();
             originalWidget.Foreach((w) => _initialDepths.Add(w, w.depth));
         }
@@ -67,9 +71,45 @@
         private float _displayLength;
         private static Vector2 _displayOffset = new Vector2(-0.0f, 0.32f);
 
+        /// <summary>
+        /// Throws when the prefab lacks a part that no emote can be shown without, naming all the
+        /// missing parts at once so that the prefab can be mended in one go.
+        /// </summary>
+        private void CheckRequiredParts()
+        {
+            var missing = new List<string>();
+            if (CmpEmote_Transform == null)
+            {
+                missing.Add("CmpEmote_Transform");
+            }
+            if (Sprite_UISprite == null)
+            {
+                missing.Add("Sprite_UISprite");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} prefab instance '{1}' lacks required parts: {2}.",
+                    CMP_NAME, gameObject.name, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a prefab that gives no usable CmpEmote throws here, because the
+        /// game ticks its emotes without checking them.
+        /// </summary>
         public static CmpEmote Spawn(Transform parent)
         {
-            CmpEmote spawned = ObjFromPrefab(ref prefab, CMP_NAME, parent) as CmpEmote;
+            var pooled = ObjFromPrefab(ref prefab, CMP_NAME, parent);
+            CmpEmote spawned = pooled as CmpEmote;
+
+            if (spawned == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot spawn {0}: its prefab gave {1} instead of a {0} component.",
+                    CMP_NAME, pooled == null ? "nothing" : pooled.GetType().Name));
+            }
 
             if (!spawned.instafound)
             {
@@ -81,12 +121,22 @@
 
         /// <summary>
         /// Resets the timer, so calling it while an emote is showing restarts its display time.
-        /// emoteId must resolve to an EmoteDef, because IconName is read from the lookup result
-        /// without a null check.
+        /// A request that cannot be shown is logged and ignored: nothing is assigned until the
+        /// definition and the display length have both been checked, so an emote that is already
+        /// showing carries on with its own icon and timer.
         /// </summary>
         public void SetContent(int emoteId, int teamId, UnitAvatar princessAvatar)
         {
             var emoteDef = TinyDefinition.LookupDefinition<EmoteDef>(emoteId);
+            float displayLength = DefManager.emoteDataFile.emoteDisplayLength;
+            string problem = FindContentProblem(emoteDef, displayLength);
+            if (problem != null)
+            {
+                Debug.LogError(string.Format("{0}: cannot show emote {1} for team {2}: {3}",
+                    CMP_NAME, emoteId, teamId, problem), gameObject);
+                return;
+            }
+
             Sprite_UISprite.spriteName = emoteDef.IconName;
             _emoteId = emoteId;
             _followAvatar = princessAvatar;
@@ -94,8 +144,30 @@
             // turns on.
             SetFollowPos();
             _curDisplayTime = 0;
-            _displayLength = DefManager.emoteDataFile.emoteDisplayLength;
+            _displayLength = displayLength;
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Says why an emote cannot be shown, or returns null when it can. The text completes the
+        /// message that SetContent logs.
+        /// </summary>
+        private static string FindContentProblem(EmoteDef emoteDef, float displayLength)
+        {
+            if (emoteDef == null)
+            {
+                return "no EmoteDef has this id";
+            }
+            if (string.IsNullOrEmpty(emoteDef.IconName))
+            {
+                return "its EmoteDef has no IconName";
+            }
+            // Negated so that NaN, which no elapsed time ever reaches, is refused as well.
+            if (!(displayLength > 0))
+            {
+                return string.Format("emoteDisplayLength is {0}, but it must be above 0", displayLength);
+            }
+            return null;
         }
 
         public void Tick(float dt)
